The ship settings grid always returns the current feature set from Features, but nothing tells a binding when that set has been replaced. A binding made against the grid therefore keeps the feature set it read first, and can go on offering or hiding options that no longer match the settings. Please make bindings on Features catch up when the grid becomes visible again and when the user returns to the window that holds it. Code that reads Features directly must get what it gets today, and a discarded grid must not be kept alive by its window.

Features is a plain get-only property that goes to SettingsManager.Instance.Settings.Features on every read. For code that calls it, that is right: a replaced feature set is returned on the very next call. A binding works differently. It reads once, keeps the result, and reads again only when the source announces a change. The comment on the property admits that no such announcement is made, so the freshness that the property promises never reaches the markup side.

Take a grid that is first shown while the settings hold feature set A. A binding with the path Features reads A. The user then opens some settings dialog over the window, and the settings now hold set B. Under the present lines a direct read of Features gives B, while the binding still holds A, and it stays at A when the dialog closes or when the grid is hidden and shown again. With the new lines the window's Activated event follows the closing of the dialog, PropertyChanged is raised with the name Features, and the binding reads B.

The cleanest trigger would be a notification from the settings side at the moment of replacement. Nothing here indicates that SettingsManager offers one, and I do not want to rest the fix on a guess, so the grid has to choose its own moments. Two of them cover the ordinary ways a user gets back to it: the grid turning visible, which handles tabs and panels that are switched, and the host window being activated, which handles a dialog or another window in front of a grid that never stopped being visible.

I considered turning Features into a dependency property like the settings around it. That would mean storing a copy in the grid, and a direct read between two refreshes would then return the old set, which is worse than today for calling code. Implementing INotifyPropertyChanged on the control leaves the getter exactly as it is and only adds the missing signal. WPF honours that interface for an ordinary property even when the source is a dependency object, so the two kinds of property can live side by side.

The window subscription needs care. The window holds a reference to every handler on its Activated event, so a grid that is removed from a long-lived window would be kept alive by it. I attach on Loaded and detach on Unloaded. Loaded may be raised more than once without an Unloaded in between, so the load handler first releases whatever window it holds; otherwise one activation could raise several notifications. Looking the window up again on each load also covers a grid that is moved to another window.

Window.GetWindow can return null, for example when the grid is hosted by something other than a WPF window. In that case there is nothing to attach to, and the visibility trigger still works alone. The visibility handler acts only when the new value is true, since a grid that is being hidden has no use for a fresh value and will get one when it returns.

I raise the notification without comparing the current set with an earlier one. A comparison would need a remembered reference, and it would stay silent if the same object were altered in place. The cost is one more read of the bound paths per activation, which is small. One limit remains: if the set is replaced while the grid is visible and its window stays active, bindings wait for the next of the two moments. The property comment should name those moments so that nobody expects an instant update.

A test should bind a target to Features, replace the feature set, hide and show the grid, and expect the new set on the target. A second should do the same through window activation. A third should unload the grid, activate the window and expect no PropertyChanged, and a fourth should raise Loaded twice and expect a single notification per activation. Whether the grid's own markup binds to Features still has to be checked; it probably does.

@@ -2,11 +2,13 @@
  * Holds the ship settings as bindable dependency properties of the grid control and adds two
  * converters, one for image visibility and one for localized delivery-attempt tips. The properties
  * carry the same setting types that the converters in this namespace accept. Features reads the
- * current feature set from SettingsManager on each access instead of holding a copy.
+ * current feature set from SettingsManager on each access instead of holding a copy. Bindings on
+ * it are told to read again when the grid becomes visible or its window is activated.
  */
 using Alvavex.Wrappers;
 using FensaTo.UI.Localization;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,11 +19,16 @@
     /// <summary>
     /// Interaction logic for ShipSettingsGrid.xaml
     /// </summary>
-    public partial class ShipSettingsGrid : UserControl
+    public partial class ShipSettingsGrid : UserControl, INotifyPropertyChanged
     {
+        private Window hostWindow;
+
         public ShipSettingsGrid()
         {
             InitializeComponent();
+            Loaded += GridLoaded;
+            Unloaded += GridUnloaded;
+            IsVisibleChanged += GridIsVisibleChanged;
         }
         /// <summary>
         /// The only property here registered with metadata, so it defaults to true; the others fall
@@ -95,9 +102,49 @@
 
         /// <summary>
         /// Not cached: each read goes through SettingsManager.Instance, so a replaced feature set
-        /// shows up on the next read, though no change notification is raised for it.
+        /// shows up on the next read. PropertyChanged is raised for it when the grid becomes
+        /// visible and when its window is activated, not at the moment of the replacement.
         /// </summary>
         public IFeatures Features => SettingsManager.Instance.Settings.Features;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseFeaturesChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Features)));
+        }
+
+        private void GridIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RaiseFeaturesChanged();
+            }
+        }
+
+        private void GridLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            ReleaseHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.Activated += HostWindowActivated;
+            }
+        }
+
+        private void GridUnloaded(object sender, RoutedEventArgs e) => ReleaseHostWindow();
+
+        private void HostWindowActivated(object sender, EventArgs e) => RaiseFeaturesChanged();
+
+        private void ReleaseHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.Activated -= HostWindowActivated;
+                hostWindow = null;
+            }
+        }
     }
 
     public class SourceNotNullConverter : IValueConverter
